Showing the sign-off state of the units means building a script fingerprint for a unit and checking it against the ledger, once per unit button. That path is wasteful today: every fingerprint grows a fresh text buffer and creates throwaway strings for each step, every lookup walks a sorted tree, and loading splits each ledger row into arrays. Make loading, lookup and fingerprinting allocate and work less. Fingerprints must stay identical character for character, since stored ones are compared exactly, and the ledger file must keep its format and ascending unit order.

The path that matters here is the one that decides whether a unit shows as confirmed or changed. The learning view model opens the ledger and then, for a button, calls StateOf with the result of FingerprintOf for that unit's script. So the fingerprint and the lookup are paid per unit, while Confirm and Cancel happen only when someone presses a button. The class should therefore be cheap to read and may be slightly dearer to write, and at present it leans the other way.

The clearest case is the row store. It is a SortedDictionary, chosen so that Save can walk it in ascending unit order. That makes each lookup a tree descent in order to serve an ordering that only Save needs. A plain Dictionary answers the lookup by hash, and Save can sort the unit numbers itself just before writing. The cost moves to a moment when the whole file is rewritten anyway, where sorting a small array of ints is negligible beside the disk write.

The file order must not drift, because the ledger is a text file inside the repository and a reshuffle would make noise in its history. If unit 305 is confirmed first and 102 second, the sorted tree writes 102 and then 305. With a Dictionary alone the order would follow its internals, so I copy the keys into an array, sort it, and index back into the rows. The output is again 102 and then 305, with the same tabs, day and print.

Loading is the second piece. File.ReadAllLines builds an array of every line before the first one is examined, and Split then produces an array and a string for every cell, including the unit number, which is only parsed and dropped. I read the lines lazily with File.ReadLines and find the tabs by position. The unit is parsed from a span over the line, and the only strings cut from a kept row are the day and the print.

The acceptance rules of that loop need care. Take the row 203, tab, 2025-03-04, tab, abc, tab, extra. Split gives four cells and the code keeps the second and third. With positions, the day starts at 4, the print starts at 15 and ends at 18, so the same day and abc are kept and the extra cell is ignored. A row that stops after the day has only two cells and is skipped today; the second tab search fails for it and it is skipped again.

There is one boundary worth checking: a row that ends directly after its second tab. Split yields an empty third cell, so the row is kept with an empty print. In the new form the print start equals the line length, which IndexOf accepts as a start index and answers with -1, so the end falls back to the line length and the print is again empty. A non-numeric unit is still skipped and a repeated unit still keeps its last line, because assignment through the indexer is unchanged.

FingerprintOf is the heaviest part. It starts from an empty StringBuilder on every call and lets it grow through the whole script. For each step it also calls string.Join up to twice, building a joined string that is copied into the builder and thrown away, and it pushes ten flag characters through ten separate Append calls. None of that is needed to produce the text; it is only the way the text is currently assembled.

For the index lists I use StringBuilder.AppendJoin with the same separator, guarded by the same null test, so a null list still leaves an empty field. For the flags I fill a ten-character stack span and append it once. The span is allocated before the loop, since a stackalloc inside it would consume more stack with every step. Every slot is assigned on every pass, so no letter can leak from one step into the next.

The text must not move by a single character, because StateOf compares prints for exact equality and a drift would turn confirmed units into changed ones. Consider a step with word indices 2 and 5, chunk index 1, and only Ok and Hint set. The present code writes 2,5 then a bar, 1, a bar, o-h------- and a bar after the role field. The new code writes exactly that run, because the slots follow the present order from Ok through PressButton. The text handed to SyntaxNarrationKey.Of is therefore the same.

For the buffer I considered passing a larger starting capacity, but any figure would be a guess about script length and would still allocate per call. Keeping one builder per thread lets it settle at the size the scripts really need. The steps arrive as an IEnumerable, so caller code may run while the builder is in use; I take the spare out of its slot first and put it back only after ToString. A nested call would then get its own builder, and if enumeration throws, the half-filled one is simply dropped.

I did not go for remembering finished fingerprints per unit. A fingerprint exists to notice that a script has changed, so a remembered one would need an invalidation rule this class has no basis for. I also leave the signatures alone: skipping the fingerprint for units without a row would need callers to ask differently, and that is a separate decision. What remains is internal, and callers get the same states, prints and file as before.

Tests should pin the equivalences rather than speed. One should fingerprint two different scripts in succession, then the first again, and expect the first print both times, which would expose leftovers in the reused builder. Another should confirm units out of order and check the written lines ascend. A loader test should cover a row with two cells, one with an empty print, one with a fourth cell, a non-numeric unit and a repeated unit. Comparing against a print recorded before the change would guard the exact text best.

@@ -28,23 +28,30 @@
 
     private readonly string _path;
     /// <summary>
-    /// Sorted by unit number, so Save writes rows in ascending unit order whatever order they were
-    /// confirmed in.
+    /// Hashed by unit number, because StateOf is asked once per unit while rows are rarely written.
+    /// It keeps no order of its own; Save sorts the units before writing.
     /// </summary>
-    private readonly SortedDictionary<int, (string Day, string Print)> _rows = new();
+    private readonly Dictionary<int, (string Day, string Print)> _rows = new();
 
     public SyntaxDemoSignoff(string path)
     {
         _path = path;
         // A missing file leaves the ledger empty; the file first appears on Save.
         if (!File.Exists(path)) return;
-        foreach (var line in File.ReadAllLines(path, Encoding.UTF8))
+        foreach (var line in File.ReadLines(path, Encoding.UTF8))
         {
             if (line.Length == 0 || line.StartsWith('#')) continue;
-            var cells = line.Split('\t');
+            // Cells are found by tab position, so only the day and the print become strings.
             // Lines with fewer than three cells or a non-numeric unit are skipped, extra cells are
             // ignored, and a repeated unit keeps its last line.
-            if (cells.Length >= 3 && int.TryParse(cells[0], out var unit)) _rows[unit] = (cells[1], cells[2]);
+            var dayAt = line.IndexOf('\t') + 1;
+            if (dayAt == 0) continue;
+            var printAt = line.IndexOf('\t', dayAt) + 1;
+            if (printAt == 0) continue;
+            if (!int.TryParse(line.AsSpan(0, dayAt - 1), out var unit)) continue;
+            var printEnd = line.IndexOf('\t', printAt);
+            if (printEnd < 0) printEnd = line.Length;
+            _rows[unit] = (line.Substring(dayAt, printAt - 1 - dayAt), line.Substring(printAt, printEnd - printAt));
         }
     }
 
@@ -82,7 +89,15 @@
     private void Save()
     {
         var sb = new StringBuilder(Header).Append('\n');
-        foreach (var (unit, r) in _rows) sb.Append(unit).Append('\t').Append(r.Day).Append('\t').Append(r.Print).Append('\n');
+        // Rows go out in ascending unit order whatever order they were confirmed in.
+        var units = new int[_rows.Count];
+        _rows.Keys.CopyTo(units, 0);
+        Array.Sort(units);
+        foreach (var unit in units)
+        {
+            var r = _rows[unit];
+            sb.Append(unit).Append('\t').Append(r.Day).Append('\t').Append(r.Print).Append('\n');
+        }
         // Header lines start with '#', so the constructor skips them when it reloads the file.
         File.WriteAllText(_path, sb.ToString(), new UTF8Encoding(false));
     }
@@ -90,26 +105,51 @@
     public enum State { None, Confirmed, Changed }
 
     /// <summary>
+    /// Builder kept between FingerprintOf calls on one thread, so that a pass over many units does
+    /// not grow a new one for each script. Null while a call is using it.
+    /// </summary>
+    [ThreadStatic]
+    private static StringBuilder? _spareBuilder;
+
+    /// <summary>
     /// 대본 지문 — 대본 문장·칸(역할·영어·뜻·표식)·창·첫머리 글·단계들을 한 줄씩 모아
     /// <c>SyntaxNarrationKey.Of</c>로 감싼다.
     /// </summary>
     public static string FingerprintOf(SyntaxDemoScript.Plan plan, IEnumerable<SyntaxDemoScript.Step> steps)
     {
-        var sb = new StringBuilder();
+        // Taken out of its slot while in use: steps may run caller code as it is enumerated, and a
+        // nested call must not write into this text.
+        var sb = _spareBuilder ?? new StringBuilder();
+        _spareBuilder = null;
+        sb.Clear();
         sb.Append(plan.Text).Append('\n');
         foreach (var k in plan.Chunks) sb.Append(k.Role).Append('|').Append(k.Eng).Append('|').Append(k.Kor).Append('|').Append(k.Symbol).Append('\n');
         sb.Append(plan.Form?.ToString() ?? "").Append('|').Append(plan.Lead?.Eng ?? "").Append('|').Append(plan.Lead?.Kor ?? "").Append('\n');
+        Span<char> flags = stackalloc char[10];
         foreach (var s in steps)
         {
             // Each flag is one letter or '-', and null index lists become empty fields, so any
             // change in step order, text, indices or flags changes the fingerprint.
-            sb.Append(s.Kind).Append('|').Append(s.Text).Append('|').Append(s.Role).Append('|')
-              .Append(s.WordIndices == null ? "" : string.Join(",", s.WordIndices)).Append('|').Append(s.ChunkIndex).Append('|')
-              .Append(s.Ok ? 'o' : '-').Append(s.Append ? 'a' : '-').Append(s.Hint ? 'h' : '-').Append(s.HandTo ? 't' : '-').Append(s.PressWords ? 'p' : '-')
-              .Append(s.WithLabel ? 'l' : '-').Append(s.WriteKor ? 'k' : '-').Append(s.WithButton ? 'b' : '-').Append(s.KeepButton ? 'e' : '-').Append(s.PressButton ? 'r' : '-')
-              .Append('|').Append(s.BlinkChunks == null ? "" : string.Join(",", s.BlinkChunks))
-              .Append('\n');
+            // Stored prints depend on the order of these slots.
+            flags[0] = s.Ok ? 'o' : '-';
+            flags[1] = s.Append ? 'a' : '-';
+            flags[2] = s.Hint ? 'h' : '-';
+            flags[3] = s.HandTo ? 't' : '-';
+            flags[4] = s.PressWords ? 'p' : '-';
+            flags[5] = s.WithLabel ? 'l' : '-';
+            flags[6] = s.WriteKor ? 'k' : '-';
+            flags[7] = s.WithButton ? 'b' : '-';
+            flags[8] = s.KeepButton ? 'e' : '-';
+            flags[9] = s.PressButton ? 'r' : '-';
+
+            sb.Append(s.Kind).Append('|').Append(s.Text).Append('|').Append(s.Role).Append('|');
+            if (s.WordIndices != null) sb.AppendJoin(",", s.WordIndices);
+            sb.Append('|').Append(s.ChunkIndex).Append('|').Append(flags).Append('|');
+            if (s.BlinkChunks != null) sb.AppendJoin(",", s.BlinkChunks);
+            sb.Append('\n');
         }
-        return SyntaxNarrationKey.Of(sb.ToString());
+        var text = sb.ToString();
+        _spareBuilder = sb;
+        return SyntaxNarrationKey.Of(text);
     }
 }
